Scripts can only advance time with "wait", which takes seconds and rounds them to whole frames. Running an exact number of frames means working backwards from the 30 fps rate, and very short waits such as "wait 0.01" silently run nothing. I want a command that steps a given number of frames, one frame when no number is given, so scripts can move time by exactly the frames they mean.

Today the only way to pass time without pressing a key is the "wait" case in Run. It parses its argument as seconds, multiplies by FramesPerSecond, rounds with Math.Round, and runs that many calls to Engine.Frame(1f / FramesPerSecond). The comment beside it points out the consequences: "wait 1.9" runs 57 frames, and "wait 0.01" rounds 0.3 down to 0 and runs none. A script that wants one frame has to write something like "wait 0.034" and trust the rounding. A script that wants no key held over a single frame has no direct command at all, because "key" always sets Engine.keyDown before its frame.

I add a "frames" command that takes a whole number of frames. With no number it runs one, which covers the common "let one frame pass" step. The frame loop then lives in one small static helper, Step, that both "wait" and "frames" call. That way the two commands cannot drift apart in how they advance time, and each still calls Engine.Frame(1f / FramesPerSecond). Stretching "wait" to accept a suffix such as "3f" was the other option the code suggests. I reject it because "wait" would then need two parse paths and a unit rule, and its argument would stop being plainly seconds.

For edge cases, "wait" keeps its rounding exactly as now, so a zero or negative product still runs no frames. Step's loop condition is i > 0, just like the old loop's. For "frames" I refuse a negative count with an ArgumentException, because "frames -2" is almost certainly a typo. Run's catch prints the exception's message, so the script sees "negative frame count -2" and carries on. "frames 0" is accepted and runs nothing. A non-integer such as "frames 2.5" makes int.Parse throw a FormatException, and that message is printed through the same catch. The command words are not stored anywhere, so no saved data depends on them. The new local, count, is scoped to the switch block, and its name does not clash with the component and field locals declared under "set".

Some examples. Today "frames 1" falls through to the default case and prints "unknown command: frames 1". With the new code it runs exactly one Engine.Frame of 1/30 s. A bare "frames" also runs one. "wait 0.01" still runs 0 frames, and "wait 1.9" still runs 57. The comment on "wait" now points readers to "frames" for an exact count.

A test should check that "frames 3" moves something time-driven, such as the coin rotation the gameplay tests already read, by three frames' worth. It should check that a bare "frames" equals "frames 1", and that "frames -1" prints the refusal without advancing time. One more test should confirm that "wait" results stay unchanged for a value that rounds, so the shared helper has not altered the existing behaviour.

@@ -48,11 +48,15 @@
                     break;
                 case "wait":
                     // The time is rounded to whole frames: "wait 1.9" runs 57, and "wait 0.01"
-                    // rounds 0.3 to 0 and runs none.
-                    for (int i = (int)Math.Round(double.Parse(words[1]) * FramesPerSecond); i > 0; i--)
-                    {
-                        Engine.Frame(1f / FramesPerSecond);
-                    }
+                    // rounds 0.3 to 0 and runs none. Use "frames" to give an exact count.
+                    Step((int)Math.Round(double.Parse(words[1]) * FramesPerSecond));
+                    break;
+                case "frames":
+                    // Runs the given number of frames with no key set; with no number it runs
+                    // one. A negative count is refused rather than quietly running none.
+                    int count = words.Length > 1 ? int.Parse(words[1]) : 1;
+                    if (count < 0) throw new ArgumentException("negative frame count " + count);
+                    Step(count);
                     break;
                 case "hit":
                     // No physics runs and no frame passes: the first named object receives
@@ -87,6 +91,16 @@
         GameObject found = Engine.scene.Find(o => o.name == name) ?? Engine.scene.Find(o => o.tag == name);
         if (found == null) throw new ArgumentException("no object " + name);
         return found;
+    }
+
+    // Advances game time frame by frame, each by 1/FramesPerSecond s. A count of zero or less
+    // runs none.
+    static void Step(int frames)
+    {
+        for (int i = frames; i > 0; i--)
+        {
+            Engine.Frame(1f / FramesPerSecond);
+        }
     }
 
     // What a UI button's OnClick does; the billing library's callbacks are not buttons.
